A time window policy whose IntervalBetweenChecks is zero or negative gets its next recheck scheduled with no delay, or with a negative one. A waiting step can then be re-evaluated over and over until its window opens. Such a policy should be valid and mean "no interval chosen", with rechecks every five minutes. Policies with a positive interval must keep their exact timing.

When the evaluation result is WaitingForTimeWindow, ExecutePolicyAsync passes TimeSpan.FromSeconds(timeWindowPolicy.IntervalBetweenChecks) straight to scheduler.ScheduleAsync. Nothing there looks at the value first. The property is passed where a plain number is expected, so a policy that never sets it probably carries zero. The method therefore treats "no interval chosen" as "check again now".

With an interval of 0, the delay is TimeSpan.Zero. If the handler of the waiting message runs the policy again, which it probably does, the step goes round that loop as fast as messages are delivered while the window stays closed. With -30, the delay is minus thirty seconds, and the outcome depends on how the scheduler treats a negative delay. Under the new code, both values give a delay of five minutes. An interval of 60 gives one minute before and after the change.

I want the fallback here because this is where the interval becomes a delay. Raising every short interval to some minimum would be another option, but it would override a policy that deliberately asks for a recheck every 10 seconds. Throwing on a non-positive interval would fail a step that only needs to wait. A comparison with zero separates the two cases cleanly: a positive value is a choice and is used as it stands, and anything else means that no choice was made. Five minutes is a judgement call. It is short enough that a step does not miss much of an opened window, and long enough that many waiting steps do not flood the queue. I keep it in one named field so that it is easy to adjust.

The delay calculation goes into a small private method, GetRecheckDelay, which keeps the scheduling call readable. It also writes a debug entry when the fallback applies, because otherwise someone comparing the policy with the observed timing would have no explanation for the five minutes. Debug level matches the other message in the waiting branch, and a policy without an interval is now legitimate, so a warning on every recheck would be noise. The file header and the comment above the scheduling call both say that the delay is the policy's interval, so both need to mention the default. The constructor keeps its parameters, so the transient registration of TimeWindowPolicyEvaluator as ITimeWindowPolicyEvaluator is unaffected.

Tests should use a provider that answers with a value of false and capture the TimeSpan given to the scheduler. Intervals of 0 and -30 should both produce five minutes, while 1 and 60 should produce exactly one second and one minute. The case of 1 matters most, because it shows that small positive intervals are not raised. It remains to be checked whether anything that creates or validates policies already rejects zero, since such a rule would keep these policies from ever reaching the fallback.

@@ -3,7 +3,8 @@
  * when it may not. EvaluatePolicyAsync resolves a named choice-value provider for the policy's
  * check type and asks it about the policy's window type. It maps the answer to the in-progress or
  * waiting result. ExecutePolicyAsync then schedules a waiting-for-time-window message after
- * IntervalBetweenChecks seconds when the result is waiting. Both results are static instances, so
+ * IntervalBetweenChecks seconds when the result is waiting, or after a default delay when the
+ * policy has no positive interval. Both results are static instances, so
  * every call returns the same object for each outcome.
  */
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         private static readonly WorkflowStepExecutionResult WaitingForTimeWindow =
             WorkflowStepExecutionResult.WaitingForTimeWindow(WorkflowStepStatusCode.WAITING_FOR_TIME_WINDOW, null);
 
+        // Delay before the next check when the policy does not choose a positive interval itself
+        private static readonly TimeSpan DefaultRecheckDelay = TimeSpan.FromMinutes(5);
+
         private readonly ILogger<TimeWindowPolicyEvaluator> logger;
         private readonly IServiceFactory stepExecutorFactory;
         private readonly IScheduler scheduler;
@@ -69,17 +73,32 @@
             {
                 logger.LogDebug("The step with uuid {StepUuid} is not compliant with the time window policy workflow:{WorkflowUuid}", context.StepUuid, context.WorkflowUuid);
                 // The message identifies the step by name, workflow uuid, context identifier and
-                // correlation id, and is delayed by the policy's interval in seconds.
+                // correlation id, and is delayed by the policy's interval or the default delay.
                 await scheduler.ScheduleAsync(
                     new WorkflowStepWaitingForTimeWindowSchedule(
                         context.StepName,
                         context.WorkflowUuid,
                         context.ContextIdentifier,
                         context.CorrelationId),
-                    TimeSpan.FromSeconds(timeWindowPolicy.IntervalBetweenChecks)).ConfigureAwait(false);
+                    GetRecheckDelay(timeWindowPolicy, context)).ConfigureAwait(false);
             }
 
             return policyEvaluationResult;
+        }
+
+        /// <summary>
+        /// Returns the policy's interval in seconds as a delay. A zero or negative interval means
+        /// that the policy does not choose one, so the default delay applies.
+        /// </summary>
+        private TimeSpan GetRecheckDelay(TimeWindowPolicy policy, StepExecutionContext context)
+        {
+            if (policy.IntervalBetweenChecks > 0)
+            {
+                return TimeSpan.FromSeconds(policy.IntervalBetweenChecks);
+            }
+
+            logger.LogDebug("The time window policy has no positive interval, using the default delay {RecheckDelay} for step uuid:{StepUuid} workflow:{WorkflowUuid}", DefaultRecheckDelay, context.StepUuid, context.WorkflowUuid);
+            return DefaultRecheckDelay;
         }
 
         private async Task<WorkflowStepExecutionResult> EvaluatePolicyAsync(TimeWindowPolicy policy, StepExecutionContext context)
